Several outcomes of a lure in game scene 5 happen too early. On the second cat lure, the right room's cat appears and items can be put on the angry man as soon as the left cat starts walking, not when it has moved. On the second and later angry man lures, the player becomes catchable before the angry man has arrived, and his angry animation is never stopped. Each lure's outcome should take effect when the lured character arrives, and every angry man lure should stop his animation on arrival, as the first one already does.

Both lure handlers follow the same pattern. They raise the touch guard, start a `MoveTarget` coroutine and pass it a callback that restores the idle state and lowers the guard. The first step of each sequence follows this pattern cleanly, because everything that belongs to "the character has arrived" sits in the callback. The later steps break it. In `case 1` of `OnLureCatEvent`, `rightRoomCat.gameObject.SetActive(true)` and `angryMan.CanPutItem = true` run straight after `StartCoroutine`. In the `else` branch of `OnLureAngryManEvent`, `player.CanCatch = true` runs the same way. The inline comments even point out that these happen at the start of the move "rather than in its callback".

That timing contradicts what the scene describes. The serialized field `rightRoomCat` is documented as the cat that appears in the right room when the left room's cat has moved. As written, it pops into view during the left cat's walk, and the angry man accepts items at that same moment. The angry man case is worse. `CanCatch` goes true at the instant of the lure, so the player can be caught while the angry man is still crossing the room, probably over the 0.8f duration passed to `MoveTarget`.

There is a second defect in the same handler. `PlayAngryAnimation` is called on every lure, but only `onCompletedFirst` calls `StopAngryAnimation`. From the second lure onward, the angry animation starts and nothing ever stops it, so he stays angry-animated after he has stopped moving. The first lure's callback already shows the intended end state: he arrives, the animation stops and the guard comes down.

I will move the arrival effects into the callbacks rather than add separate delays or extra coroutines. The callbacks already exist for exactly this purpose, they run when the move finishes, and they already own the other arrival work. In `onCompletedRight`, the right cat is activated and `CanPutItem` is set before the guard is removed. In `onCompletedSecond`, the angry animation is stopped and `CanCatch` is set before the guard is removed. Because of this order, nothing becomes interactive again until the state is consistent. The immediate statements after the `StartCoroutine` calls go away, along with the comments that describe the early timing. The file header and the comment above `PlayAngryAnimation` become false and need rewording.

Here is how the cat sequence changes. On the second call, `lureCatCount` is 1. Today the right room's cat is active and `CanPutItem` is true the moment the handler returns, while the left cat is still walking to (280, 150). With the change, both stay as they were until the walk completes, and they flip together in the same frame the touch guard lifts. For the angry man, on the second call `lureAngryManCount` is 1. Today `CanCatch` is true on return and the animation keeps playing forever. With the change, `CanCatch` stays false until he reaches (-300, -20), and at that point the animation stops and catching is enabled.

I also need to check the edge cases. The third cat lure plays `rightCatAnimator` and moves `rightRoomCat`. Could it now run before the right cat is active? The touch guard stays up until `onCompletedRight` has run, and that callback now activates the cat before calling `RemoveTouchGurd`, so a tap that triggers the third lure cannot arrive in between. The same reasoning covers the angry man. A third lure can only happen after the second callback has run. The third lure then plays the animation again, moves him to the same target and stops the animation on arrival. `CanCatch` simply stays true. `OnMissCatchPlayer` restarting `GetAngry` is unrelated to this animation pair, and I leave it alone. I change no public member, so the scene still builds the same way for its callers.

A test should pin the timing. It should build scene 5, call `OnLureCatEvent` twice and assert that the right room's cat is still inactive and `CanPutItem` is still false before the move coroutine finishes, and that both are set afterwards. It should call `OnLureAngryManEvent` twice and assert that `CanCatch` is false until the move completes and true afterwards. It should also check that the angry animation has been stopped by then. The first-lure behaviour should stay exactly as it is today.

@@ -1,10 +1,10 @@
 /*
  * Moves two cats and the angry man in response to lure events, choosing each step by how many
  * times that event has already fired. The cat sequence walks the left room's cat twice and then
- * reveals and walks the right room's cat; the second step also lets items be put on the angry man.
- * The angry man's first lure moves him and stops his animation, and later lures move him again and
- * make the player catchable. Every lure raises the touch guard, and the callback passed to the
- * move lowers it.
+ * reveals and walks the right room's cat; when the second step's walk ends, the right room's cat
+ * appears and items can be put on the angry man. Each angry man lure moves him and stops his
+ * animation when he arrives; later lures move him again and, on arrival, make the player catchable.
+ * Every lure raises the touch guard, and the callback passed to the move lowers it.
  */
 using UnityEngine;
 
@@ -74,14 +74,14 @@
                 UnityEngine.Events.UnityAction onCompletedRight = () =>
                      {
                          leftCatAnimator.Play("Cat");
+                         // The right room's cat appears, and items can be put on the angry man,
+                         // only once the left cat has finished its second move.
+                         rightRoomCat.gameObject.SetActive(true);
+                         angryMan.CanPutItem = true;
                          SingletonMonoBehaviour<FadeManager>.Instance.RemoveTouchGurd();
                      };
 
                 StartCoroutine(MoveTarget(leftRoomCat, new Vector2(280, 150), true, onCompletedRight, 0.5f, 0f));
-                // The right room's cat is shown as soon as the left cat's second move starts, not
-                // in its callback.
-                rightRoomCat.gameObject.SetActive(true);
-                angryMan.CanPutItem = true;
                 break;
 
             case 2:
@@ -112,7 +112,7 @@
     public void OnLureAngryManEvent()
     {
         SingletonMonoBehaviour<FadeManager>.Instance.ShowTouchGurad();
-        // The angry animation starts on every call; only the first call's callback stops it.
+        // The angry animation starts on every call, and every call's callback stops it on arrival.
         angryMan.PlayAngryAnimation();
         if (lureAngryManCount == 0)
         {
@@ -127,12 +127,13 @@
         {
             UnityEngine.Events.UnityAction onCompletedSecond = () =>
                 {
+                    angryMan.StopAngryAnimation();
+                    // On the second and later calls, catching is enabled only once the angry man
+                    // has reached his new position.
+                    player.CanCatch = true;
                     SingletonMonoBehaviour<FadeManager>.Instance.RemoveTouchGurd();
                 };
             StartCoroutine(MoveTarget(angryMan.gameObject.GetComponent<RectTransform>(), new Vector2(-300, -20), true, onCompletedSecond, 0.8f, 0f));
-            // On the second and later calls, catching is enabled right away alongside the move
-            // rather than in its callback.
-            player.CanCatch = true;
         }
 
         lureAngryManCount++;
